The tests for how the program behaves when a user runs it mostly cover the happy path. A refused pairing is never exercised. Nothing checks that an install which cannot reach Evleria leaves the game folder alone. Nothing checks that recovering from an interrupted run also restores the Menyoo settings, or that it happens only once. The single-instance lock is only tried with `status`, not with the commands that write files. Cover these ways a run can end without installing, so that a future change cannot quietly leave files behind in someone's game folder.

Most of what these tests check is the approved install. In the end-to-end test, `svc.Decide("approve")` lets the pairing go through, and the test then looks at the code, the written files and the restore on remove. Runs that stop before or without a finished install get far less attention.

Four such ends are reachable from the command line, and each one touches a player's game folder, or is supposed not to. The first is a pairing the user turns down in Evleria. The second is an install started while Evleria is closed. The third is a run cut off mid-write. The fourth is a second start while another instance holds the lock.

For a refused pairing there is no test at all. `Service.Decide` takes a string, which suggests the fake service accepts other answers than "approve". I will drive it with "deny"; whether the fake accepts exactly that word still has to be checked. The new test mirrors the approved one. The game gets Menyoo, a foreign EvleriaBridge.ini is planted, and the Menyoo ini bytes are recorded. After the refusal, the run must not exit 0 and its output must not end in "OK". No dll may exist, the foreign ini must still read "someone else's file", and the Menyoo ini must be byte for byte what it was. A following `status --dir` must not contain "RECOVERED", because a refused pairing should never leave a half-written journal behind.

I do not pin the exact exit code or error text for a refusal. Neither stands anywhere in this file. Guessing either would make the test fail for the wrong reason. "Non-zero and untouched" is the contract that matters.

The closed-Evleria test already asserts code 1 and "ERROR noEvleria" for `install` against `http://127.0.0.1:1`. It says nothing about the game folder. I add that after that failed install neither the dll nor EvleriaBridge.ini exists under `scripts`. The default `Game()` plants neither file, so this is a clean check. The test writes the ini itself only later, to fake an earlier install, so the new asserts must come before that `Write`.

The crash test uses `Game()` without Menyoo. It therefore never shows whether recovery puts a boosted Menyoo ini back. I switch it to `Game("--menyoo")` and record the Menyoo bytes up front, the same way the first test does. After the recovering `status`, I assert they are equal again. Whatever crash point "1" falls on, the right answer is the same. Either the Menyoo ini was never written, or recovery must undo the write, so the bytes must match either way.

I also run `status` a second time and assert the output does not contain "RECOVERED". Recovery that replayed on every start would be a real bug: it would try to restore files a second time over a folder that may have changed since. Today nothing catches that.

The usage test loops over three argument sets: an unknown command, `install` with no options, and `shv` with `--dir` but no `--zip`. The missing cases are the mirror images. One is `shv` with a `--zip` but no `--dir`. The other is `install` with a `--state` but no `--dir`. Both are "required option missing", the same class as the existing cases, so "ERROR usage" with code 2 is the consistent expectation. I keep the existing three sets unchanged.

The lock test holds `Local\Evleria.GTA5Installer` and invokes the entry point in process with `--cli status`. It expects 3 and "ERROR alreadyRunning". `status` is the least dangerous command to guard, though. The commands that need the lock most are `install`, `remove` and `shv`, which write into the game folder and the state folder. I turn the fact into a theory over all four commands.

Each command gets the options it needs to be valid on its own. Every command gets `--state`. All but `shv` get `--url` pointing at port 1. `install` and `shv` get `--dir`, and `shv` also gets a `--zip` path. That way a usage error cannot stand in for the lock error, whatever order the program checks things in; probably the lock comes first anyway. Building the argument list per command needs a `List<string>`, so `System.Collections.Generic` joins the imports.

Besides the code and the message, the theory asserts that no dll appears in the game and that the state folder is empty or absent. Take `install` as an example. Today it is not tested under the lock at all. With the theory it must print "ERROR alreadyRunning", return 3, and leave both folders as they were. For `status`, the old case, the args grow from `--cli status` to `--cli status --state <tmp> --url http://127.0.0.1:1`. The expectation stays 3 and "ERROR alreadyRunning".

Two small helpers keep these checks readable. `Installed(game)` asks whether the bridge dll exists under `scripts`. `Untouched(dir)` accepts a folder that does not exist or holds no entries. I use the existence form because it is not certain that `Temp()` creates the folder rather than just naming it. The end-to-end test keeps its direct `File.Exists` call, since its meaning is unchanged.

None of this loosens an existing check. The crash test keeps its 99, its dll-exists, RECOVERED and ini asserts. The usage loop keeps all its cases. The lock test keeps its code and message asserts, only multiplied over commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -9,6 +10,10 @@
 namespace Evleria.Gta5Installer.Tests {
   // The program as a user starts it: the command line, the start options and the screenshot mode.
   public class ProgramTests {
+    static bool Installed(string game) => File.Exists(Path.Combine(game, "scripts", "EvleriaBridge.dll"));
+
+    static bool Untouched(string dir) => !Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length == 0;
+
     [Fact]
     public void Install_status_and_remove_run_end_to_end_against_the_service() {
       using (var svc = new Service()) {
@@ -41,9 +46,33 @@
     }
 
     [Fact]
+    public void A_denied_pairing_leaves_the_game_untouched() {
+      using (var svc = new Service()) {
+        string game = Game("--menyoo"), state = Temp();
+        string menyoo = MenyooBoost.IniPath(game), ini = Path.Combine(game, "scripts", "EvleriaBridge.ini");
+        byte[] menyooBefore = File.ReadAllBytes(menyoo);
+        Write(game, "scripts/EvleriaBridge.ini", "someone else's file");
+
+        var p = Start("mono", Exe, "--cli", "install", "--dir", game, "--state", state, "--url", svc.Url);
+        svc.Decide("deny");
+        var r = Finish(p);
+        Assert.NotEqual(0, r.code);
+        Assert.False(r.output.Trim().EndsWith("OK"));
+        Assert.False(Installed(game));
+        Assert.Equal("someone else's file", File.ReadAllText(ini));
+        Assert.Equal(menyooBefore, File.ReadAllBytes(menyoo));
+
+        r = Cli("status", "--dir", game, "--state", state, "--url", svc.Url);
+        Assert.DoesNotContain("RECOVERED", r.output);
+      }
+    }
+
+    [Fact]
     public void A_run_cut_off_mid_write_is_undone_at_the_next_start() {
       using (var svc = new Service()) {
-        string game = Game(), state = Temp(), dll = Path.Combine(game, "scripts", "EvleriaBridge.dll");
+        string game = Game("--menyoo"), state = Temp(), dll = Path.Combine(game, "scripts", "EvleriaBridge.dll");
+        string menyoo = MenyooBoost.IniPath(game);
+        byte[] menyooBefore = File.ReadAllBytes(menyoo);
         Write(game, "scripts/EvleriaBridge.ini", "someone else's file");
         var p = Start("mono", Exe, "--cli", "install", "--dir", game, "--state", state, "--url", svc.Url, "--test-crash", "1");
         svc.Decide("approve");
@@ -54,6 +83,12 @@
         Assert.StartsWith("RECOVERED", r.output);
         Assert.False(File.Exists(dll));
         Assert.Equal("someone else's file", File.ReadAllText(Path.Combine(game, "scripts", "EvleriaBridge.ini")));
+        Assert.Equal(menyooBefore, File.ReadAllBytes(menyoo));
+
+        // Recovery happens once; the next start finds nothing left to undo.
+        r = Cli("status", "--dir", game, "--state", state, "--url", svc.Url);
+        Assert.DoesNotContain("RECOVERED", r.output);
+        Assert.False(File.Exists(dll));
       }
     }
 
@@ -80,6 +115,8 @@
       var r = Cli("install", "--dir", game, "--state", state, "--url", "http://127.0.0.1:1");
       Assert.Equal(1, r.code);
       Assert.Contains("ERROR noEvleria", r.output);
+      Assert.False(Installed(game));
+      Assert.False(File.Exists(Path.Combine(game, "scripts", "EvleriaBridge.ini")));
 
       // An install whose Evleria has since been closed.
       Write(game, "scripts/EvleriaBridge.ini", OurIni + "Token=" + new string('a', 64) + "\r\n");
@@ -92,25 +129,44 @@
 
     [Fact]
     public void Unknown_commands_and_missing_options_are_usage_errors() {
-      foreach (var args in new[] { new[] { "bogus" }, new[] { "install" }, new[] { "shv", "--dir", Temp() } }) {
+      var cases = new[] {
+        new[] { "bogus" },
+        new[] { "install" },
+        new[] { "shv", "--dir", Temp() },
+        new[] { "shv", "--zip", Path.Combine(Temp(), "ScriptHookV.zip") },
+        new[] { "install", "--state", Temp() },
+      };
+      foreach (var args in cases) {
         var r = Cli(args);
         Assert.Equal(2, r.code);
         Assert.Equal("ERROR usage", r.output.Trim());
       }
     }
 
-    [Fact]
-    public void A_second_start_while_the_first_runs_reports_already_running() {
+    [Theory]
+    [InlineData("status")]
+    [InlineData("install")]
+    [InlineData("remove")]
+    [InlineData("shv")]
+    public void A_second_start_while_the_first_runs_reports_already_running(string command) {
+      string game = Game(), state = Temp();
+      // Each command gets the options it needs, so only the lock can stop it.
+      var args = new List<string> { "--cli", command, "--state", state };
+      if (command != "shv") { args.Add("--url"); args.Add("http://127.0.0.1:1"); }
+      if (command == "install" || command == "shv") { args.Add("--dir"); args.Add(game); }
+      if (command == "shv") { args.Add("--zip"); args.Add(Path.Combine(Temp(), "ScriptHookV.zip")); }
       using (new Mutex(true, @"Local\Evleria.GTA5Installer")) {
         var old = Console.Out;
         var w = new StringWriter();
         Console.SetOut(w);
         object code;
-        try { code = typeof(Engine).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--cli", "status" } }); }
+        try { code = typeof(Engine).Assembly.EntryPoint.Invoke(null, new object[] { args.ToArray() }); }
         finally { Console.SetOut(old); }
         Assert.Equal(3, code);
         Assert.Equal("ERROR alreadyRunning", w.ToString().Trim());
       }
+      Assert.False(Installed(game));
+      Assert.True(Untouched(state));
     }
 
     [Fact]
